The Instandhaltung installer only accepts exactly one selected record in the grid. Anyone who wants the maintenance structure beneath several tables has to start it once per table, and each run opens its own log and reloads the grid.

Let it accept any number of selected records and install the structure beneath each in a single run, with one log and one reload at the end. The log should say which record each section belongs to. If one record fails, the run stops there and returns false. With nothing selected, the message should ask for at least one record.

The restriction sits in the selection check. InstandhaltungsgliederungInstallieren compares RowSelected.Count with 1 and leaves with a message and false for any other number, so two selected rows are treated just like none. Further down only RowSelected[0] is ever read, and its trimmed Id goes into m_MutterTabId. Nothing in the work itself demands a single record: each derived table id starts with the mother id, so separate mothers lead to separate child tables.

What really ties the method to one record is how it ends. The success path closes the connections, opens the log and reloads the main form's table. If I simply wrapped a loop around everything, the second record would start on closed connections. So the work for one record has to be separated from the work that belongs to the whole run.

I do that with a private overload that takes the mother id. It assigns m_MutterTabId and then goes through the existing sequence from the first log entry to the closing one. The public method keeps its signature, its checks and the final closing, log and reload. Looping inside the existing method would also work, but it would push the whole installation sequence one level deeper and mix the two concerns. Asking the caller to loop is worse still: the menu code creates an Instandhaltung object and calls the method without arguments, and that call should stay as it is. Sharing the name also keeps the comments that refer to InstandhaltungsgliederungInstallieren accurate.

Take two selected rows with the Id cells "Kanal" and " Haltung ". Today Count is 2, the comparison with 1 fails, the message appears and false comes back without anything being installed. With the new check, 2 is not below 1, so the ids "Kanal" and "Haltung" are collected and installed one after the other in the order the grid's collection supplies them. Closing, log and reload happen once afterwards. With a single row "Kanal", the list holds one id and the run does the same work as now, apart from one extra log entry. With no row at all, the method still returns false, but the text now asks for at least one record, because asking for exactly one would be wrong.

I read all the ids before the first installation starts. The present code calls ToString on the cell value directly, so a null value throws. If I read each cell only when its turn came, such a row could break the run after earlier records had already been written. Collecting first means the exception comes before any installation work, which matches what a single bad row does today.

A failure partway through needs a clear rule. The overload closes the connections and opens the log itself when it fails, so the loop must not continue, and the public method returns false at once without closing or opening anything a second time. Records finished earlier stay installed, and the grid is not reloaded on that path. Repeating the run should probably pass over tables that already exist, since PruefeTabelle decides whether each one is created, but that still has to be checked against its implementation.

With several records in one log, the repeated START and ENDE entries would be impossible to tell apart. I therefore write the mother id right after the START entry, under the same null check on m_Log. The id goes in as a format argument, so braces in a table name do no harm. The existing log texts stay as they are.

A test should pin down four cases: no selection returns false and installs nothing; one record gives the same tables as before; two records give both sets of tables with a single reload; and a failure on the second record returns false while the first record's tables remain. The comments that speak of one selected record or a single grid row also have to change, since they would no longer be true.

@@ -1,5 +1,5 @@
 /*
- * Installs a maintenance structure beneath the table record selected in the main form's grid, by
+ * Installs a maintenance structure beneath each table record selected in the main form's grid, by
  * writing table and field definitions as metadata rows into the parameter database. The first
  * constructor sets up a timestamped log file and its own parameter connection.
  * InstandhaltungsgliederungInstallieren then validates mode and selection and reads the mother
@@ -87,7 +87,7 @@
 		/// </summary>
 		private TabellenInfo	m_MutterTabInfo   = null;		// Info über Mutter-Tabelle
 		/// <summary>
-		/// Trimmed Id cell of the single selected grid row; every derived table id starts with it.
+		/// Trimmed Id cell of the grid row being installed; every derived table id starts with it.
 		/// </summary>
 		private string			m_MutterTabId	  = null;		// Id der Mutter-Tabelle
 
@@ -243,12 +243,12 @@
 				return true;
 			}
 
-			// Exactly one selected row is required; zero rows or several rows stop the method
-			// before anything is logged.
+			// At least one selected row is required; an empty selection stops the method before
+			// anything is logged.
 			DataGridViewSelectedRowCollection RowSelected = m_FormHaupt.m_DataGrid.SelectedRows;
-			if( RowSelected.Count != 1 )
-			{
-				MeldungsFenster.Zeigen( string.Format( "Bitte wählen Sie genau einen Datensatz!" ) );
+			if( RowSelected.Count < 1 )
+			{
+				MeldungsFenster.Zeigen( string.Format( "Bitte wählen Sie mindestens einen Datensatz!" ) );
 				return false;
 			}
 			
@@ -261,9 +261,41 @@
 				return false;
 			}			
 			
-			// Trimming keeps stray blanks out of the derived table ids, which are built by string
-			// concatenation.
-			m_MutterTabId = RowSelected[0].Cells[Index].Value.ToString( ).Trim( );
+			// All ids are read before the first installation starts. Trimming keeps stray blanks
+			// out of the derived table ids, which are built by string concatenation.
+			List <string> MutterTabIds = new List <string>( );
+			foreach( DataGridViewRow Zeile in RowSelected )
+			{
+				MutterTabIds.Add( Zeile.Cells[Index].Value.ToString( ).Trim( ) );
+			}
+
+			foreach( string MutterTabId in MutterTabIds )
+			{
+				// A failure has already closed the connections and opened the log, so the
+				// remaining records are not attempted.
+				if( !InstandhaltungsgliederungInstallieren( MutterTabId ) )
+				{
+					return false;
+				}
+			}
+
+			// Once for the whole selection: close the connections, open the log, then reload the
+			// main form's table with null sender and event arguments.
+			VerbindungenSchliessen( );
+			OeffneLog( );
+
+			m_FormHaupt.cmTabelleNeuLaden( null, null );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Installs the structure beneath one mother table. On failure it closes the connections,
+		/// opens the log and returns false; on success it leaves the connections open.
+		/// </summary>
+		private bool InstandhaltungsgliederungInstallieren( string MutterTabId )
+		{
+			m_MutterTabId = MutterTabId;
 			
 			// The log exists only when the first constructor ran, so every entry is guarded by a
 			// null check.
@@ -275,6 +307,7 @@
 			if( m_Log != null )
 			{
 				m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Immer, string.Format( "  START:\t- IH-GLIEDERUNG -" ) );
+				m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Immer, string.Format( "  TABELLE:\t{0}", m_MutterTabId ) );
 			}
 
 			// Each failure branch follows the same order: set the flag, close the connections,
@@ -363,13 +396,7 @@
 				m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Immer, string.Format( "  ------\t-----------------" ) );
 			}
 
-			// The success path also closes connections before opening the log, then reloads the
-			// main form's table with null sender and event arguments.
-			VerbindungenSchliessen( );
-			OeffneLog( );
-
-			m_FormHaupt.cmTabelleNeuLaden( null, null );
-
+			// The connections stay open here, because another selected record may follow.
 			return true;
 		}
 
